Launching an event from the component's context menu in the editor is a one-way trip. The marker, the collider and the input component it adds stay behind, a carer or shop event also moves the object, and launching again stacks a second set on top. Please offer a context menu action that takes the event away again: everything added is removed, the object returns to the pose it had beforehand and no control input is left stored. It should still work after reopening a saved scene. Launching again should replace the earlier event. Calls to SetNewEventElement from game code must behave as they do today.

LaunchEvent exists so that someone can right-click the component in the editor and see the marker for the type chosen in the inspector. All it does is pass _eventType to SetNewEventElement. That half works, but there is no way back: the class never records what an event added, so the only way to undo a preview is to hunt through the hierarchy and the inspector by hand.

What gets left behind depends on the type. A security event parents one spawned element under this transform. A shop event parents a marker scaled to 0.6, puts a ControlInput on this object and, when a neighbouring building sprite is found, adds a BoxCollider of 2 units as well. The carer event does the same with a 1.2 unit collider. The file header also says that carer and shop events place this object at a fixed pose, so the preview overwrites whatever position the object had.

Take an object with a building next to it and launch the shop event twice. Today it ends up with two markers as children, two BoxColliders and two ControlInputs, and _controlInput points only at the second of those. The comments beside the code admit as much: each call adds another collider, and repeated calls add further ControlInput components. Because the class runs in edit mode, all of that can be saved with the scene.

What I want is a ClearEvent action beside LaunchEvent. It needs two pieces of knowledge that nobody keeps today: which objects the event added, and which pose the object had before. I keep the first in a list of Unity objects called _spawnedParts, and the second in three fields for local position, rotation and scale.

A single list suits this better than a separate field for marker, collider and input. SetNewEventElement can be called more than once without a clear in between, and single fields would then remember only the latest set and orphan the earlier one. With a list, two shop calls next to a building leave six entries, three per call, and one clear removes them all. It also copes with events that add less: a maintenance or security event contributes only its marker.

The tempting alternative is to have clear look for children and components with GetComponent and destroy whatever it finds. I reject that because this object may carry a collider or an input that somebody added on purpose, and a search cannot tell those apart from the ones the event created. Recording exactly what was added is the only safe basis for destroying things.

Another option is to make SetNewEventElement itself clear before spawning. I leave it alone, since the request is that game code sees no difference. ZooEventWatcher adds a fresh EventInputElement, sets its Owner, calls SetNewEventElement and then subscribes to OnInputClickEvent on the resulting ControlInput. For that sequence the new code only writes down what happened: the returned marker and the stored input are the same as before. The replacement belongs in LaunchEvent, which is the preview path.

The pose has to be captured before the switch, because the cases are what move the object. I capture it only when _spawnedParts is empty. If a shop event is followed by a carer event with no clear between them, the second call would otherwise record the fixed pose as though it were the original one. An event type without a case adds nothing to the list, so a pose stored for it is simply overwritten by the next call.

The marker can be recorded in one place, at the end of SetNewEventElement, since every case hands it back through eventElement. The null check there is needed because unlisted types leave that variable null. The collider and the input exist only inside the shop and carer methods, so those are recorded where they are created. That way they are known even if a later step in the same method throws.

Destruction needs some care. In edit mode Unity requires DestroyImmediate, while in play mode Destroy is the right call, so a small helper chooses by Application.isPlaying. It also skips entries that are already gone, which covers somebody deleting the marker by hand first. I walk the list backwards so that the ControlInput goes before the BoxCollider recorded ahead of it. I do not know whether ControlInput requires a collider, but if it does, Unity refuses to remove the collider while the input is still there, and the reverse order avoids the question.

After a clear _controlInput becomes null. The alternative, keeping a reference to a destroyed component, is worse, particularly in play mode where Destroy takes effect only at the end of the frame. BuildingInputBehaviour calls OnPointerClick on the ControlInput of the element it finds, so a click on a cleared element that is still in place would probably fail, just as it would on an element that never had an event set. Nothing clears events during play on its own, so this matters only to somebody who picks the action by hand.

The list and the pose are serialized but hidden in the inspector. Without that, a preview saved with the scene would lose its bookkeeping on reload and could never be cleared, which is exactly when leftovers are most annoying. The new data only adds to what the component stores, and existing scenes load with an empty list. The catch is that leftovers from launches made before this exists are not in any list, so they still have to be removed by hand.

Going back to the example under the new code: the first shop launch records three parts and the original pose. The second launch clears those three, puts the object back, captures the same pose again and records three new parts. Then one clear leaves no marker, no added collider, no added input and the object where it started. A clear with nothing recorded returns at once and touches neither the pose nor the stored input. One visible consequence is that launching an unlisted type from the menu now removes the previous event and spawns nothing.

A test should launch a shop event on an object with a sibling building and an odd starting pose, clear it, and check the child count, the collider and input counts, the restored pose and a null ControlInput. It should then launch twice and expect a single set, and call SetNewEventElement twice directly and expect two sets that one clear removes. A collider placed on the object beforehand must survive all of this. Reopening a saved scene before clearing is worth a manual check, since that depends on Unity's own serialization.

@@ -4,8 +4,10 @@
  * also place this object at a fixed pose, add a BoxCollider when a neighbouring building sprite is
  * found and attach the ControlInput to this object; entertainer, maintenance and security events
  * instead take the ControlInput from the spawned element. Types without a case return null and
- * leave the stored input untouched.
+ * leave the stored input untouched. Whatever an event adds is remembered, together with the pose
+ * this object had beforehand, so that ClearEvent can take the event away again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.GUI.Controller;
 using Game.Docs.Shared.Archetypes.Missions;
@@ -27,6 +29,36 @@
 	private GameObject _owner;
 
 	/// <summary>
+	/// The colliders, inputs and markers added by events since the last clear.
+	/// </summary>
+	// Serialized, like the pose below, so that an event saved with the scene can still be cleared
+	// after the scene is opened again.
+	[SerializeField]
+	[HideInInspector]
+	private List<Object> _spawnedParts = new List<Object> ();
+
+	/// <summary>
+	/// The local position before the first event since the last clear.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private Vector3 _previousPosition;
+
+	/// <summary>
+	/// The local rotation before the first event since the last clear.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private Quaternion _previousRotation;
+
+	/// <summary>
+	/// The local scale before the first event since the last clear.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private Vector3 _previousScale;
+
+	/// <summary>
 	/// Gets or sets the owner.
 	/// </summary>
 	/// <value>The owner.</value>
@@ -58,8 +90,51 @@
 	[ContextMenu ("LaunchEvent")]
 	public void LaunchEvent ()
 	{
+		// Launching again replaces the earlier event instead of stacking a second one on it.
+		ClearEvent ();
 		// Uses the inspector-set type, so the context menu can spawn a marker from the editor.
 		SetNewEventElement (_eventType);
+	}
+
+	/// <summary>
+	/// Removes everything added by events since the last clear and restores the previous pose.
+	/// </summary>
+	[ContextMenu ("ClearEvent")]
+	public void ClearEvent ()
+	{
+		// Without a recorded event there is no stored pose to go back to either.
+		if (_spawnedParts.Count == 0) {
+			return;
+		}
+
+		// Last recorded first, so an input is removed before the collider it may depend on.
+		for (int i = _spawnedParts.Count - 1; i >= 0; i--) {
+			RemovePart (_spawnedParts [i]);
+		}
+		_spawnedParts.Clear ();
+		_controlInput = null;
+
+		transform.localPosition = _previousPosition;
+		transform.localRotation = _previousRotation;
+		transform.localScale = _previousScale;
+	}
+
+	/// <summary>
+	/// Destroys one part of an event, in play mode as well as in the editor.
+	/// </summary>
+	/// <param name="_part">Part to destroy.</param>
+	private void RemovePart (Object _part)
+	{
+		// The part may have been deleted by hand already.
+		if (_part == null) {
+			return;
+		}
+
+		if (Application.isPlaying) {
+			Destroy (_part);
+		} else {
+			DestroyImmediate (_part);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +146,14 @@
 	{
 		// Stays null for any event type not listed below, and that null is what callers receive.
 		GameObject eventElement = null;
+
+		// Some cases move this object. Only the pose from before the first event is kept, so a
+		// second event does not overwrite it with the pose set by the first.
+		if (_spawnedParts.Count == 0) {
+			_previousPosition = transform.localPosition;
+			_previousRotation = transform.localRotation;
+			_previousScale = transform.localScale;
+		}
 
 		switch (_evType) {
 		case MissionArchetype.eEventType.Ev_Carer:
@@ -104,6 +187,10 @@
 			eventElement.gameObject.transform.localEulerAngles = Vector3.zero;
 			break;
 		}
+
+		if (eventElement != null) {
+			_spawnedParts.Add (eventElement);
+		}
 		return eventElement;
 	}
 
@@ -142,11 +229,13 @@
 			BoxCollider boxCollider = gameObject.AddComponent<BoxCollider> ();
 			boxCollider.size = new Vector3 (2f, 2f, 2f);
 			boxCollider.center = new Vector3 (0f, 4.1f, 0f);
+			_spawnedParts.Add (boxCollider);
 		}
 
 		// Input is attached to this object rather than the spawned element, and repeated calls add
 		// further ControlInput components.
 		_controlInput = gameObject.AddComponent<ControlInput> ();
+		_spawnedParts.Add (_controlInput);
 		eventElement.gameObject.transform.parent = transform;
 		// Shrinks the marker to 0.6 of this object's scale.
 		eventElement.gameObject.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
@@ -184,9 +273,11 @@
 			// Same layout as the shop event, except the collider is 1.2 units across instead of 2.
 			boxCollider.size = new Vector3 (1.2f, 1.2f, 1.2f);
 			boxCollider.center = new Vector3 (0f, 4.1f, 0f);
+			_spawnedParts.Add (boxCollider);
 		}
 
 		_controlInput = gameObject.AddComponent<ControlInput> ();
+		_spawnedParts.Add (_controlInput);
 		eventElement.gameObject.transform.parent = transform;
 		eventElement.gameObject.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
 		eventElement.gameObject.transform.localPosition = Vector3.zero;
